The dunning service wrapper can only ever return a bare header. Every read goes through a service built with details, invoice headers, dunning type and payments all switched off, and callers have no way to change that. A caller that gets the service from the service wrapper and wants the full dunning record has to look up the related data some other way. Reads should optionally include each of these four kinds of related data, chosen per instance, with all of them off by default. Writes, removal and validation should keep working on the header alone.

Today the class has one private property, `sollecitoService`. It builds a new `SollecitoService` on every access with a `SollecitoContext` whose `IncludiDettagli`, `IncludiTestateFatture` and `IncludiTipoSollecito` are false. Its nested `SollecitoDettaglioContext` has `IncludiPagamento` false. The comment beside it says plainly that reads return the header alone. `GetByID`, `UpdateOrInsert`, `Remove` and `TryValidate` all share this one property, so the "header only" choice is fixed for every operation and every caller.

That is the gap. The context type already carries the four switches, and the underlying service presumably honours them when loading. The wrapper just hard-codes them to false, so no caller can turn them on. `ComServiceWrapper.GetSollecitoService()` hands out a fresh `ComSollecitoService`, so an option set on the instance fits naturally: a caller gets a wrapper, sets what it wants loaded, and reads.

The main design question is which operations should follow the options. I do not want writes to change. I cannot tell from here whether `UpdateOrInsert` or `Remove` behave differently when the context includes details. It is plausible that a context with details attached makes the service save or cascade over them, and that has to be checked before anyone relies on it. The safe choice is to keep a header-only service for `UpdateOrInsert`, `Remove` and `TryValidate`, and to let only `GetByID` follow the options. So `sollecitoService` keeps its name and its exact behaviour, and a second private property, `sollecitoServiceLettura`, serves reads. Keeping the existing property name also means the three write paths need no change at all.

To avoid writing the long constructor call twice, both properties delegate to one private factory, `CreaSollecitoService`. It takes the four flags and builds the service with `ExtOptionManageridentifier.GetSingleOptionManagerIdentifier` and the nested contexts, just as the current property does. The write property calls it with four false values, which rebuilds exactly today's context. The read property passes the four public options through. Both still build a fresh service on every access, as today. For reads this matters more than before: if a caller changes an option between two `GetByID` calls, the second call must see the new value. A cached service would silently keep the old context.

I considered one alternative the code suggests: simply turning the four hard-coded false values into fields used by the single existing property. That is the smallest change, but it would let the options leak into writes and validation, which is exactly the risk I want to avoid. Another option is a second read method with flag parameters. That grows the surface with one more lookup entry point, and since this class is meant for COM, overloads or long boolean parameter lists are awkward there. Instance properties keep `GetByID(int)` with the same signature and let the caller opt in once.

The options themselves are four auto-properties named exactly like the context switches: `IncludiDettagli`, `IncludiTestateFatture`, `IncludiTipoSollecito` and `IncludiPagamento`. Matching names make the mapping obvious. Auto-properties default to false, so a wrapper nobody touches behaves exactly as today. I also add two small helpers. `IncludiTutto()` turns all four on. `IncludiSoloTestata()` turns all four off, so a caller that reuses one wrapper instance can go back to the plain header without resetting each flag by hand. I put these in their own region after the existing `IDataService` region, because they are not part of the data-service contract.

Edge cases. `IncludiPagamento` sits on the detail context, so payments are probably only loaded when details are loaded too. I pass the flag through unchanged and do not quietly turn details on for the caller. Whether setting `IncludiPagamento` alone does anything depends on the service, and that is worth checking rather than encoding a guess here. The wrapper also keeps its error handling on the read path. If loading the richer graph throws, for example because a related row is missing, `GetByID` still logs and returns null, the same as for any other exception. A missing record still returns null as well.

An example with default options. `GetByID(42)` on a fresh wrapper today builds a context with all switches false and returns a `CDTOSollecito` wrapping just the header. With the new code, `sollecitoServiceLettura` passes `IncludiDettagli = false`, `IncludiTestateFatture = false`, `IncludiTipoSollecito = false` and `IncludiPagamento = false`. That is the same context, so the result is identical.

A second example. A caller sets `IncludiDettagli = true` and `IncludiTipoSollecito = true`, then calls `GetByID(42)`. The read service is built with those two switches true and the other two false, so the returned DTO should carry its details and its dunning type but no invoice headers or payments. If the same caller then calls `UpdateOrInsert` with that DTO, the write still goes through `sollecitoService`, which is built with four false values. It behaves exactly as it does today, whatever the options say.

Comments must stay true. The class summary currently only describes how exceptions are mapped. I extend it to say that reads are header-only unless the options ask for more, and that writes and validation always use the header alone. The inline comment on `sollecitoService` said details and the rest are left out "so reads return the header alone". That is no longer the reason, so I reword it to refer to writes and validation. The `GetByID` doc comment gains a mention of the four options, and a short comment inside it notes that reads follow them.

Nothing outside this file has to change for existing callers. `ComServiceWrapper.GetSollecitoService()` still returns a `ComSollecitoService` created with the parameterless constructor, and all existing members keep their names and signatures. The class uses `ClassInterfaceType.None`, so COM clients that only see `IComSollecitoService` will not reach the new options until that interface lists them. That is a separate decision about the COM contract, and I leave the interface alone. Callers that hold the concrete type from the wrapper can use the options directly.

A test should pin down several things. A fresh instance reads with all four switches false. Setting each option individually changes only the matching switch on the read context. `IncludiTutto` and `IncludiSoloTestata` set all four to true and to false. `UpdateOrInsert`, `Remove` and `TryValidate` use a header-only context even when every option is true. Finally, an option changed between two `GetByID` calls takes effect on the second call.

@@ -16,7 +16,8 @@
 {
    /// <summary>
    /// COM wrapper over the dunning-header service; exceptions are logged and turned into -1, false,
-   /// an empty list or null.
+   /// an empty list or null. Reads return the header alone unless the Includi* options ask for
+   /// related data; writes, removal and validation always work on the header alone.
    /// </summary>
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
@@ -24,7 +25,7 @@
    public class ComSollecitoService : IComSollecitoService
    {
       /// <summary>
-      /// Api service
+      /// Api service for writes, removal and validation
       /// </summary>
       [ComVisible(false)]
       private SollecitoService sollecitoService
@@ -32,9 +33,27 @@
          get
          {
             // Built fresh on every access with details, invoice headers, dunning type and payments
-            // all left out, so reads return the header alone.
-            return new SollecitoService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier, new SollecitoContext() { IncludiDettagli = false, IncludiTestateFatture = false, IncludiTipoSollecito = false, SollecitoDettaglioContext = new SollecitoDettaglioContext() { IncludiPagamento = false } });
+            // all left out, so writes and validation work on the header alone whatever the options say.
+            return CreaSollecitoService(false, false, false, false);
          }
+      }
+
+      /// <summary>
+      /// Api service for reads, following the Includi* options
+      /// </summary>
+      [ComVisible(false)]
+      private SollecitoService sollecitoServiceLettura
+      {
+         get
+         {
+            // Built fresh on every access so that options changed between calls take effect at once.
+            return CreaSollecitoService(IncludiDettagli, IncludiTestateFatture, IncludiTipoSollecito, IncludiPagamento);
+         }
+      }
+
+      private SollecitoService CreaSollecitoService(bool dettagli, bool testateFatture, bool tipoSollecito, bool pagamento)
+      {
+         return new SollecitoService(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier, new SollecitoContext() { IncludiDettagli = dettagli, IncludiTestateFatture = testateFatture, IncludiTipoSollecito = tipoSollecito, SollecitoDettaglioContext = new SollecitoDettaglioContext() { IncludiPagamento = pagamento } });
       }
 
       #region IDataService
@@ -96,7 +115,8 @@
          }
       }
       /// <summary>
-      /// gets tabTestateSolleciti by id
+      /// gets tabTestateSolleciti by id, with the related data chosen through IncludiDettagli,
+      /// IncludiTestateFatture, IncludiTipoSollecito and IncludiPagamento
       /// </summary>
       /// <param name="id"></param>
       /// <returns>the tabTestateSolleciti or null if not exists</returns>
@@ -104,7 +124,8 @@
       {
          try
          {
-            DTOSollecito DTOSollecitoItem = sollecitoService.GetById(id);
+            // Reads follow the Includi* options; with all of them false only the header is loaded.
+            DTOSollecito DTOSollecitoItem = sollecitoServiceLettura.GetById(id);
             // A missing record and an exception both give null to the COM caller.
             if (DTOSollecitoItem == null)
                return null;
@@ -121,6 +142,50 @@
 
       #endregion
 
+      #region Opzioni di lettura
+      /// <summary>
+      /// When true, GetByID also loads the dunning details. Default false.
+      /// </summary>
+      public bool IncludiDettagli { get; set; }
+
+      /// <summary>
+      /// When true, GetByID also loads the invoice headers. Default false.
+      /// </summary>
+      public bool IncludiTestateFatture { get; set; }
+
+      /// <summary>
+      /// When true, GetByID also loads the dunning type. Default false.
+      /// </summary>
+      public bool IncludiTipoSollecito { get; set; }
+
+      /// <summary>
+      /// When true, GetByID also loads the payments of the dunning details. Default false.
+      /// </summary>
+      public bool IncludiPagamento { get; set; }
+
+      /// <summary>
+      /// Sets every Includi* option to true, so GetByID loads all related data.
+      /// </summary>
+      public void IncludiTutto()
+      {
+         IncludiDettagli = true;
+         IncludiTestateFatture = true;
+         IncludiTipoSollecito = true;
+         IncludiPagamento = true;
+      }
+
+      /// <summary>
+      /// Sets every Includi* option back to false, so GetByID returns the header alone again.
+      /// </summary>
+      public void IncludiSoloTestata()
+      {
+         IncludiDettagli = false;
+         IncludiTestateFatture = false;
+         IncludiTipoSollecito = false;
+         IncludiPagamento = false;
+      }
+      #endregion
+
 
    }
 }
